The tracking lookups always call the system management API under a fixed "/api/Tracking" route, so a deployment that exposes those endpoints under another prefix cannot use this service without a code change. The route prefix should be settable from configuration, with the current path kept as the default.

Both lookup methods build their request URL from a hard-coded string literal, "/api/Tracking/ByInternalAccountId?id={id}" and "/api/Tracking/ByExternalAccountId?id={id}". The service already holds the injected IConfiguration in _configuration, but the lookups never read it, so the route can only change by editing code. Each method attaches a token to the shared HttpClient, which is probably registered with a base address for the system management API, and then appends this path.

I want the prefix to come from an optional configuration value, "SystemManagementApi:TrackingRoute", falling back to "/api/Tracking" when it is missing or blank. A private TrackingRoute property next to the fields reads it through the configuration indexer, so both URLs get their prefix from one place. I read it on each call rather than once in a field initializer because configuration can reload. I prefer this to moving the whole route into the HttpClient base address: that address is shared with the base class token logic, and changing it could move the token endpoint as well. The constructor, the public method signatures and the result types stay the same. Callers such as TrackingController pass only the id, so they still compile and behave as they do now.

For edge cases, a configured value with a trailing slash is trimmed, so "/api/v2/Tracking/" does not produce a double slash. A value of just "/" trims to an empty string, which means the lookups sit at the root, and that is a reasonable reading of the setting. A whitespace-only value counts as unset. A test should check that with no setting, id 42 requests "/api/Tracking/ByInternalAccountId?id=42", exactly as it does today. It should also check that the setting "/api/v2/Tracking/" makes the external lookup for id 42 request "/api/v2/Tracking/ByExternalAccountId?id=42".

Nothing else about the responses changes. The succeeded check, the pass-through of data and the blank fallback objects stay as they are.

@@ -18,6 +18,21 @@
 	/// </summary>
 	private readonly HttpClient _httpClient = httpClient;
 
+	private const string DefaultTrackingRoute = "/api/Tracking";
+
+	/// <summary>
+	/// Route prefix for the SysMgmt tracking endpoints. Taken from
+	/// "SystemManagementApi:TrackingRoute" when set, otherwise "/api/Tracking".
+	/// </summary>
+	private string TrackingRoute
+	{
+		get
+		{
+			var route = _configuration["SystemManagementApi:TrackingRoute"];
+			return string.IsNullOrWhiteSpace(route) ? DefaultTrackingRoute : route.Trim().TrimEnd('/');
+		}
+	}
+
 	/// <summary>
 	/// This pulls back the tracking data from SysMgmt for internal
 	/// account
@@ -28,7 +43,7 @@
         AddTokenToClient(await GetSysMgmtApiTokenAsync());
 
 		// Retrieve Results
-		var resp = await _httpClient.GetFromJsonAsyncSafe<TrackingByInternalAccountIdResponse>($"/api/Tracking/ByInternalAccountId?id={id}", null, nameof(GetSystemTrackingIdByInternalAccountIdAsync))!;
+		var resp = await _httpClient.GetFromJsonAsyncSafe<TrackingByInternalAccountIdResponse>($"{TrackingRoute}/ByInternalAccountId?id={id}", null, nameof(GetSystemTrackingIdByInternalAccountIdAsync))!;
 
 		// Verify Results came back
         if (resp!.succeeded)
@@ -53,7 +68,7 @@
 
         // Retrieve Results from SysMgmt
         
-        var resp = await _httpClient.GetFromJsonAsyncSafe<TrackingByExternalAccountIdResponse>($"/api/Tracking/ByExternalAccountId?id={id}", null, nameof(GetSystemTrackingIdByExternalAccountIdAsync))!; 
+        var resp = await _httpClient.GetFromJsonAsyncSafe<TrackingByExternalAccountIdResponse>($"{TrackingRoute}/ByExternalAccountId?id={id}", null, nameof(GetSystemTrackingIdByExternalAccountIdAsync))!;
 
         // Verify Results came back
         if (resp!.succeeded)
